The notification sign-up form cannot ask visitors to agree to being contacted. It takes an e-mail address and registers it, so shops that need an explicit opt-in have no place for it.

Editors should be able to turn this on per element with a `WithConsent` property. The form then shows an unticked checkbox with an editable, translatable label, and a submission without the tick is refused with its own editable message and registers nothing. Both texts need sensible defaults, also on elements that already exist, and the new markup should be stylable. Elements without the property must behave as they do today.

The form this class draws collects an e-mail address and posts it back together with hidden product and variant fields. On the way in, `bExecuteCmd` checks the address, and if it is malformed it adds the `EMailFormatError` text and returns false. After that it moves straight on to the variant and the registration. Nothing between those steps asks whether the visitor agreed to be written to, and nothing in the form lets them say so.

That gap belongs to this element, because its whole purpose is to store an address and send mail to it. A separate checkbox element placed among the child elements might draw the box, but this class would still ignore the posted value. The drawing and the check therefore need to sit together here, the same way the header comment describes the other posted fields: `bDraw` writes a name and `bExecuteCmd` reads the same name.

I make it an explicit boolean property, `WithConsent`, defaulting to false. The alternative is to let the presence of a label text act as the switch. I decide against that because texts are kept per language, so a missing translation could silently drop the requirement for one language only. With a property, the form either demands consent everywhere or nowhere, and an element that has never heard of the property takes the false default and keeps its current markup and acceptance rules.

The texts need care for elements that already exist. `bOnInsertNewElement` seeds texts such as `ProductError` and `EMailFormatError`, but presumably only when an element is first created. If I only seed `ConsentText` and `ConsentError` there, an older element with the property turned on gets a bare checkbox and an empty error. So both methods fall back to a translated default when the element has no text of its own. The two default sentences live in private constants, so the seeded wording and the fallback wording cannot drift apart.

The checkbox goes after the input container is closed and before the button container opens, which is where a visitor expects a consent line. It gets its own container, with IDs built from `sElementName` as the button container's is. Two optional format properties supply classes for the container and the label, and when they are empty no class attribute is written. The label text goes out as stored, so an editor can place markup such as a link inside it if the text storage permits that, which still has to be checked.

The box is never preticked, not even for a logged-in visitor, since a prefilled agreement is not an agreement. The browser-side `required` attribute follows the `SetRequiredAttribute` property, so an element that relies on its own server messages is not suddenly given native browser prompts. The check in `bExecuteCmd` does not depend on that attribute, because a browser hint alone does not enforce anything.

The server check comes right after the address check. An unticked checkbox is simply not posted, so `oRequest.Form["NotificationConsent"]` is null in that case and an empty test is sufficient. I return false after adding the error, matching the malformed-address branch directly above it. If both the address and the consent are wrong, only the address error appears, because that branch returns first; this fits the one-error-at-a-time behaviour already there.

Take a post with a well-formed address and no `NotificationConsent` field. Under the present lines it passes the address check and continues to the variant. Under the new lines, with `WithConsent` true, it adds the `ConsentError` text and returns false, so no registration is attempted. With the field posted as `1`, which is what the ticked box sends, it continues as before. With `WithConsent` false or unset, the missing field is never looked at and the result is the same as today.

I do not store the consent in a column. That would need a change to `tdWPProductNotifications`, which is a decision beyond this form. With the property on, a row can only be created or refreshed by a submission that carried the tick, so for that period the row itself implies it. If the property catalogue in the editing backend lists known properties, the new names probably have to be registered there too, and that needs checking separately.

The header comment and the summary of `bExecuteCmd` both describe when a request is refused, so they have to mention consent as well. Tests should pin four things: the output contains no consent markup when the property is off; with it on, the box is present, unticked and tied to its label; a post without the field returns false, adds exactly one error and writes no row; and an element with neither text set still shows the default label and the default error.

@@ -3,9 +3,11 @@
  * form back to the current page with an e-mail input, hidden ProductID and VariantID fields, and a
  * txtWebPortalCmd field holding this element's ID; bExecuteCmd then reads those same field names
  * from the request. When NoBots is set, bDraw stores a timestamp as a client value and adds a
- * hidden e-mail field, and bExecuteCmd reads both back to reject the request. A valid submission
- * either refreshes an open registration in tdWPProductNotifications or inserts a new one, then
- * sends two mails and creates a task. bOnInsertNewElement seeds the texts both methods read.
+ * hidden e-mail field, and bExecuteCmd reads both back to reject the request. When WithConsent is
+ * set, bDraw adds a consent checkbox and bExecuteCmd rejects a submission that arrives without
+ * it. A valid submission either refreshes an open registration in tdWPProductNotifications or
+ * inserts a new one, then sends two mails and creates a task. bOnInsertNewElement seeds the texts
+ * both methods read.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -21,6 +23,11 @@
 {
     public class ProductNotification : dorrador.FrontendApp.WebPortal.Base.WPElement
     {
+        // Default consent texts: seeded for new elements and used as fallback for elements that
+        // were created before these texts existed.
+        private const string csConsentTextDefault = "Ich bin damit einverstanden, zu diesem Artikel per E-Mail benachrichtigt zu werden.";
+        private const string csConsentErrorDefault = "Bitte stimmen Sie der Benachrichtigung per E-Mail zu.";
+
         /// <summary>
         /// Returns false only when the element properties cannot be read; without a ProductID
         /// portal parameter it writes nothing and still returns true, so the rest of the page
@@ -142,6 +149,34 @@
             // Input Container schließen
             osHTML.bAppend("</div>");
 
+            // The consent checkbox is written only when WithConsent is set and is never prechecked;
+            // bExecuteCmd reads the field name NotificationConsent under the same condition.
+            if (oProps.get_bProp("WithConsent", false))
+            {
+                string wpFormatConsentContainer = oProps.get_sProp("WPFormatConsentContainer", "");
+                string wpFormatConsentLabel = oProps.get_sProp("WPFormatConsentLabel", "");
+                string sConsentText = gsGetShortText("ConsentText");
+                if (sConsentText.bIsNullOrEmpty()) sConsentText = Dictionary.gsTranslateUserLanguage(oClientInfo, csConsentTextDefault, moPortalInfo.sLanguage);
+
+                osHTML.bAppend("<div");
+                osHTML.bAppend(" id=\"" + sElementName + "_consent_container\"");
+                if (wpFormatConsentContainer.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + wpFormatConsentContainer + "\"");
+                osHTML.bAppend(">");
+
+                osHTML.bAppend("<input type=\"checkbox\" name=\"NotificationConsent\" value=\"1\"");
+                osHTML.bAppend(" id=\"" + sElementName + "_consent\"");
+                if (oProps.get_bProp("SetRequiredAttribute", false)) osHTML.bAppend(" required");
+                osHTML.bAppend(">");
+
+                osHTML.bAppend("<label for=\"" + sElementName + "_consent\"");
+                osHTML.bAppend(" id=\"" + sElementName + "_consent_label\"");
+                if (wpFormatConsentLabel.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + wpFormatConsentLabel + "\"");
+                osHTML.bAppend(">");
+                osHTML.bAppend(sConsentText);
+                osHTML.bAppend("</label>");
+                osHTML.bAppend("</div>");
+            }
+
             osHTML.bAppend("<div");
             osHTML.bAppend(" id=\"" + sElementName + "_button_container\"");
             if (wpFormatButtonContainer.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + wpFormatButtonContainer + "\"");
@@ -183,7 +218,7 @@
 
 
         /// <summary>
-        /// Returns false when properties cannot be read or when the product or e-mail check fails;
+        /// Returns false when properties cannot be read or the product, e-mail or consent check fails;
         /// rejections by the NoBots checks return true after adding an error, a failed reCAPTCHA
         /// check returns true without adding one here, and a finished registration returns true.
         /// </summary>
@@ -247,6 +282,16 @@
                 return false;
             };
 
+            // An unticked checkbox is not posted at all, so a missing NotificationConsent field
+            // means that the visitor did not agree; nothing is stored or sent in that case.
+            if (oProps.get_bProp("WithConsent", false) && string.IsNullOrEmpty(moPortalInfo.oRequest.Form["NotificationConsent"]))
+            {
+                string sConsentError = gsGetShortText("ConsentError");
+                if (sConsentError.bIsNullOrEmpty()) sConsentError = Dictionary.gsTranslateUserLanguage(oClientInfo, csConsentErrorDefault, moPortalInfo.sLanguage);
+                oClientInfo.oErrors.bAdd(sConsentError);
+                return false;
+            }
+
             int intVarID = 0;
             if (oProps.get_bProp("WithVariants", false))
                 intVarID = DataTypeFunctions.glCInt(moPortalInfo.oRequest.Params.Get("VariantID"));
@@ -342,6 +387,8 @@
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextButton", "Speichern");
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "ProductError", "Der Artikel existiert nicht.");
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "EMailFormatError", "Die E-Mail-Adresse hat nicht das richtige Format.");
+            EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "ConsentText", csConsentTextDefault);
+            EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "ConsentError", csConsentErrorDefault);
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "SuccessText", "Die Benachrichtigung für den Artikel wurde erfolgreich gespeichert.");
             EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "SSL", "-1");
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "ProductContent", @"<hr />
